The LINQPad visibility attribute can report its own flag, but it offers no way to ask whether a given field or property is displayed. Every reader must look up the attribute and apply the visible-by-default rule itself. Provide one public answer that covers members with and without the attribute.

The attribute only knows about an instance of itself. IsDefaultAttribute compares LinqPadVisible with DefaultLinqVisible, which helps once somebody holds an attribute, but most members probably carry none. For those there is no object to ask, so the rule that an unmarked member is displayed has to be repeated by whoever reads the flag. CustomMember already fetches the attribute from a memberInfo, so it has to decide for itself what a missing one means.

I want that rule to live beside the default it depends on, as a public static method taking a MemberInfo. An instance member cannot serve, because the interesting case is the one with no instance. The method reads the attribute through the framework's own GetCustomAttribute, which the class inherits from Attribute, and falls back to DefaultLinqVisible instead of a literal true, so the method does not add another literal beside the one the parameterless constructor already passes. MemberInfo needs the System.Reflection import.

Take a property marked with new LinqPadVisibleAttribute(false): today a reader gets the attribute and then its flag, and the new method gives false directly. For a property with no attribute, a lookup today yields null and the caller must supply the answer; the new method gives true. I ask for inherited attributes as well, so an override of a hidden property stays hidden unless it is marked itself. That is the safer reading of a hide request. Whether SelectSingleCustomAttribute also looks at base properties still has to be checked before CustomMember is moved over to this method.

A null member is a caller mistake and goes to the ContractUtils check instead of being treated as visible. IsDefaultAttribute keeps its result, and nothing existing has to call the new method. A test should pin four cases: no attribute, a flag of true, a flag of false, and an override whose base property is marked false, both without and with its own attribute set to true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -94,6 +95,24 @@
         }
 
 
+        /// <summary>
+        /// Returns whether the given field or property is displayed in LINQPad. This is the flag of
+        /// its <see cref="LinqPadVisibleAttribute"/>, or <see cref="DefaultLinqVisible"/> if the
+        /// member does not have the attribute.
+        /// </summary>
+        /// <param name="member">The field or property to examine.</param>
+        public static bool IsVisibleInLinqPad([NotNull] MemberInfo member)
+        {
+            ContractUtils.RequiresNotNull(member, "member");
+            // An override without its own attribute takes the flag of the property it overrides.
+            var attribute = (LinqPadVisibleAttribute)GetCustomAttribute(
+                member,
+                typeof(LinqPadVisibleAttribute),
+                true);
+            return attribute?.LinqPadVisible ?? DefaultLinqVisible;
+        }
+
+
         /// <summary />
         private bool Equals([NotNull] LinqPadVisibleAttribute other)
         {
